The member-card form looks up the merchant and store only once, when it first loads. If the card settings were missing or the card system could not be reached, the error stays on screen until the form is closed and opened again. The cached form is also reused while it stays open or minimized. Staff need a quick way to retry from the open form, with a keyboard shortcut such as F5.

Today all the work happens in FrmCard_Load. It reads the card settings rows into Dgv_Card, takes the 'YK' row, copies Url, ShopId, PosId and CardStr1 into BaseManager, and posts to the Url plus "baseData". Then lbl_Info shows either the merchant and store or a failure message. Load fires only once in a form's life. FrmCard.Instance hands back the same form for as long as it is not disposed, and the dashboard code probably restores it from Minimized to Maximized rather than making a new one. So a failed lookup stays failed. If someone fills in the Url in the back office, or the network comes back, the label still reads "会员卡配置信息有误,请到软件后台（会员卡管理>>会员卡设置）填写！" or "会员卡系统连接失败,请联系相关人员处理！" until the form is closed.

I will move the body of FrmCard_Load into a private LoadCardInfo method and have the Load handler call it. An F5 handler then runs exactly the same path. I considered adding a refresh button, but that needs a control in the designer part of the form, and I want to keep this within the code file. A key handler needs only KeyPreview set to true and a KeyDown subscription in the constructor. KeyPreview matters because focus usually sits in Dgv_Card, and without it the grid would take the key. I set e.Handled so F5 does not travel further.

Re-running the whole method, not just the request, is deliberate. It rebinds Dgv_Card to a fresh GetAllItems("0") table, so a setting corrected in the back office shows in the grid. It also re-reads the 'YK' row before posting. The existing comments stay true. When the row is missing or the Url is empty, the method returns before touching BaseManager, so the old values remain. The BaseManager fields are set before the request. htCardBaseData keeps its earlier value when the request throws. Before the call I set lbl_Info to a short "refreshing" text and call Refresh on the label, so the user sees something happen during a request that can block for up to 30000 ms.

For example, suppose the 'YK' row has an empty Url when the form opens. Today the label shows the configuration error, and the form keeps showing it even after the back office is fixed. With the change, fixing the Url and pressing F5 posts to Url + "baseData". The label then reads "商户：" plus businessShortName, businessId in brackets, and "门店：" plus storeName. If the service still answers with an empty string, F5 shows the connection-failure text again, just as a first load would.

A test should check that a Load followed by an F5 with changed settings leaves BaseManager.CardMainUrl and htCardBaseData as a fresh load would. It should also check that keys other than F5 do nothing. The file's header comment describes the load behaviour, so I will extend it to mention the F5 refresh.

@@ -3,8 +3,9 @@
  * its Url, ShopId, PosId and CardStr1 into shared BaseManager fields, and then posts to that Url
  * plus "baseData" to fetch the merchant and store record. The parsed reply is kept in
  * BaseManager.htCardBaseData for other code to read, and lbl_Info shows either the merchant and
- * store names or why the lookup stopped. Instance hands out one cached form and builds a new one
- * whenever the cached form is missing or disposed.
+ * store names or why the lookup stopped. Pressing F5 while the form is active repeats the whole
+ * load, so a corrected setting or a restored connection shows without reopening the form. Instance
+ * hands out one cached form and builds a new one whenever the cached form is missing or disposed.
  */
 using System;
 using System.Collections;
@@ -52,9 +53,31 @@
         {
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable | ControlStyles.SupportsTransparentBackColor, true);
             InitializeComponent();
+            // KeyPreview lets F5 reach the form even while the grid has focus.
+            this.KeyPreview = true;
+            this.KeyDown += FrmCard_KeyDown;
         }
 
         private void FrmCard_Load(object sender, EventArgs e)
+        {
+            LoadCardInfo();
+        }
+
+        private void FrmCard_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                lbl_Info.Text = "正在刷新会员卡信息...";
+                lbl_Info.Refresh();
+                LoadCardInfo();
+            }
+        }
+
+        /// <summary>
+        /// 读取会员卡设置并查询商户门店信息（窗体加载及按F5刷新时调用）
+        /// </summary>
+        private void LoadCardInfo()
         {
             DataTable gbDT = new CardBLL().GetAllItems("0");
             Dgv_Card.DataSource = gbDT;
